The View Token window has no error handling. If the TokDump COM component is not registered or fails, or the report file in the temp folder cannot be written, the exception escapes the constructor and the window never opens, with no clear message. An empty report just shows a blank page, and a failed navigation is not reported either. The window should open anyway and say what went wrong: COM failures and empty reports should appear as a readable page in the browser, and file or navigation failures should appear in a message box.

The constructor does three things in a row with no protection. It creates the COM object through `new TokDumpSrvLib.TokDumpClass()`, calls `TokenDump` with the `TDO_ALL` mask, and writes the returned string to `TokenFile` with a `StreamWriter`. Later, `ViewTokenForm_Load` navigates the embedded browser to that path. The header comment already states the dependency: the file must exist before the form loads. Nothing in the code enforces that, and nothing explains the failure when it does not hold.

The weak spots follow from that order. If the component is not registered, creating `TokDumpClass` throws a `COMException` from inside the constructor, so `new ViewTokenForm(0)` never returns a form. If `TokenDump` itself fails, the same happens. If the temp file is locked or cannot be opened, the `StreamWriter` constructor throws an `IOException` or `UnauthorizedAccessException`. If `Write` fails, `writer.Close()` is never reached and the handle stays open until finalization. If the component returns null or an empty string, the writer writes nothing, and the user sees a blank browser with no hint why.

The fix I want keeps the form usable and tells the user what happened, in a way that fits what the form already does. The form's whole job is to show an HTML page from `TokenFile`. The most natural place to explain a component failure is therefore that same page. When the report cannot be produced, I build a small HTML page that states the problem and write it to `TokenFile` in place of the report. `ViewTokenForm_Load` then navigates as it does today and shows the explanation.

I considered two other approaches and rejected both. The first is to rethrow with a better message. Callers construct the form directly and hand it to `Application.Run`, so any exception from the constructor still kills the window before it is shown. The second is a message box from inside the constructor. That runs before the form has a handle, and it would pop up in any code that only constructs the form, such as a test that builds it with `new ViewTokenForm(0)`. Putting the explanation in the page avoids both problems, and the browser is the surface the user is already looking at.

Some failures cannot go into the page, because the page is the thing that failed. If `TokenFile` cannot be written, navigating to it shows either nothing or a stale report from an earlier run. That second case is worse than an error, because it would show someone else's or an older token as if it were current. For that case I record a message in a new private field during construction. `ViewTokenForm_Load` checks the field first, shows a message box owned by the form, and skips navigation. By Load time the form has a handle, so a modal box with the form as owner behaves properly.

The writing moves into its own private method so the constructor reads as produce-then-write. In that method I close the writer explicitly on the success path and set it to null. A `finally` block closes it only if it is still open, which means something failed. That second `Close` can throw again while flushing after a failure, for example on a full disk. I swallow that `IOException` inside the `finally`, because the first failure has already been recorded and releasing the handle matters more than a second message. I catch `IOException` and `UnauthorizedAccessException`, the two exceptions this write can realistically raise. Both produce the same message through a small helper that names the path and the exception text.

For the COM side I catch `COMException` around both the creation and the `TokenDump` call. The message includes the HRESULT formatted as eight hex digits, which is what anyone diagnosing a COM registration problem needs. A null or zero-length result from `TokenDump` gets its own message, so an empty page never appears silently. Any other exception still propagates as it does today. I do not want to hide programming errors behind a friendly page.

Navigation can also fail. `Navigate` on the ActiveX browser surfaces failures as `COMException`, so I wrap that call and report failures through the same message-box helper. The existing comment about by-ref placeholder arguments stays where it is.

The exception text goes into HTML, so I escape it. I replace `&` first and then `<` and `>`, because doing `&` later would double-escape the entities just produced. I write this tiny encoder inside the class rather than pull in a web assembly the project may not reference. The file already qualifies `System.IO` types inline. I keep that style for the writer and its exceptions, but add `using System.Runtime.InteropServices;` so the `COMException` catches read cleanly.

Two examples. First, the TokDump component is not registered. Today `new TokDumpSrvLib.TokDumpClass()` throws a `COMException` with HRESULT 0x80040154, the constructor aborts, and `Application.Run(new ViewTokenForm(0))` never gets a form. With the new lines the constructor catches it and writes a page reading "The security token report could not be produced." followed by "The TokDump component failed with HRESULT 0x80040154:" and the exception message. The window opens, and Load navigates to that page. The `{0:X8}` format of the negative `ErrorCode` gives the usual unsigned-looking `80040154`.

Second, `temp.html` is held open exclusively by another process. Today the `StreamWriter` constructor throws an `IOException` out of the form's constructor. With the new lines the field holds "The token report could not be written to" followed by the path and the reason. Load shows that in an error box titled "View Token" and leaves the browser unnavigated. The stale file on disk is never displayed.

This changes what callers observe in one deliberate way: the constructor no longer throws for COM or file-write failures, so construction now succeeds where it used to fail. Existing call sites that pass `0` compile and behave the same when everything works. The `tokenHandle` parameter, `TokenFile`, the `TOKDUMP_OPTIONS` values and the report content are all untouched. The header comment claims the file must exist before the form loads, and that is no longer the whole story, so I rewrite it to describe the error page and the message-box fallback.

Most of this is hard to test without COM. Still, a test could pin down that the HTML encoder turns `a<b&c>` into `a&lt;b&amp;c&gt;`. Where the component is available, a test could check that constructing the form leaves a non-empty `TokenFile`. With the component unregistered, the test could check that construction still succeeds and that the file contains the "could not be produced" heading instead of throwing.

@@ -1,13 +1,15 @@
 /*
  * Shows a report of the current security token in an embedded web browser. The constructor asks
  * the COM TokDump object for an HTML report with every section flag set and writes it to a file in
- * the temp folder. The Load handler later navigates the browser to that same path,
- * so the file must exist before the form loads.
+ * the temp folder. The Load handler later navigates the browser to that same path. If the report
+ * cannot be produced, an HTML page describing the failure is written in its place; if nothing can
+ * be written at all, the Load handler reports the problem in a message box instead of navigating.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Runtime.InteropServices;
 
 namespace Microsoft.Samples.Security.SSPI.Sample.ControlPanel.Server
 {
@@ -54,16 +56,72 @@
 		/// </summary>
 		private static readonly string TokenFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "temp.html");
 
+		/// <summary>
+		/// Set by the constructor when TokenFile could not be written; ViewTokenForm_Load shows it
+		/// instead of navigating to a file that is missing or stale.
+		/// </summary>
+		private string fileError = null;
+
 		public ViewTokenForm(int tokenHandle)
 		{
 			InitializeComponent();
 
-            TokDumpSrvLib.ITokDump tok = new TokDumpSrvLib.TokDumpClass();
-		    string report = tok.TokenDump((uint) TOKDUMP_OPTIONS.TDO_ALL); 
-            System.IO.StreamWriter writer = new System.IO.StreamWriter( TokenFile );
-			writer.Write(report);
-			writer.Close();
-				
+			string report;
+			try
+			{
+				TokDumpSrvLib.ITokDump tok = new TokDumpSrvLib.TokDumpClass();
+				report = tok.TokenDump((uint) TOKDUMP_OPTIONS.TDO_ALL);
+				if (report == null || report.Length == 0)
+				{
+					report = BuildErrorPage("The TokDump component returned an empty report.");
+				}
+			}
+			catch (COMException ex)
+			{
+				report = BuildErrorPage(String.Format(
+					"The TokDump component failed with HRESULT 0x{0:X8}: {1}",
+					ex.ErrorCode, ex.Message));
+			}
+
+			WriteTokenFile(report);
+		}
+
+		/// <summary>
+		/// Writes the page to TokenFile, closing the file even when the write fails. A failure is
+		/// kept in fileError so that ViewTokenForm_Load can report it.
+		/// </summary>
+		private void WriteTokenFile(string page)
+		{
+			System.IO.StreamWriter writer = null;
+			try
+			{
+				writer = new System.IO.StreamWriter( TokenFile );
+				writer.Write(page);
+				writer.Close();
+				writer = null;
+			}
+			catch (System.IO.IOException ex)
+			{
+				fileError = DescribeWriteFailure(ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				fileError = DescribeWriteFailure(ex);
+			}
+			finally
+			{
+				if (writer != null)
+				{
+					// The write already failed; releasing the handle matters more than a second error.
+					try
+					{
+						writer.Close();
+					}
+					catch (System.IO.IOException)
+					{
+					}
+				}
+			}
 		}
 
 
@@ -130,16 +188,59 @@
 
 		private void ViewTokenForm_Load(object sender, System.EventArgs e)
 		{
+			if (fileError != null)
+			{
+				ShowError(fileError);
+				return;
+			}
+
 			// Navigate takes its optional arguments by ref as objects, so zero and empty strings
 			// are passed as placeholders.
 			Object navflags = 0, navTargetF = "", postd = "", hdrs = "";
 			
-			webToken.Navigate(TokenFile, ref navflags, ref navTargetF, ref postd, ref hdrs); 
+			try
+			{
+				webToken.Navigate(TokenFile, ref navflags, ref navTargetF, ref postd, ref hdrs); 
+			}
+			catch (COMException ex)
+			{
+				ShowError(String.Format("The browser could not open {0}: {1}", TokenFile, ex.Message));
+			}
 		}
 
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Reports a failure to the user when the browser cannot show an explanation itself.
+		/// </summary>
+		private void ShowError(string message)
+		{
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		private static string DescribeWriteFailure(Exception ex)
+		{
+			return String.Format("The token report could not be written to {0}: {1}", TokenFile, ex.Message);
+		}
+
+		/// <summary>
+		/// Builds the page shown in place of the token report when the report cannot be produced.
+		/// </summary>
+		private static string BuildErrorPage(string message)
+		{
+			return "<html><head><title>View Token</title></head><body>"
+				+ "<h3>The security token report could not be produced.</h3>"
+				+ "<p>" + HtmlEncode(message) + "</p>"
+				+ "</body></html>";
+		}
+
+		private static string HtmlEncode(string text)
+		{
+			// '&' goes first so the entities produced for '<' and '>' are not escaped again.
+			return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
 		}
 	}
 }
